Several edge cases in the player swipe control can leave the player in a broken or jumping position. When the platform cannot report a dpi, the sensitivity depends on whatever dividing by zero produces. A camera that cannot be measured yet still ends the first-touch measurement for good. A second finger's swipe is measured against the first finger's start point. Smoothing on a paused frame divides by zero. Each of these cases should fall back to something sensible or be ignored, so the player always stays controllable.

The script turns a horizontal swipe in pixels into a sideways move of playerParent in world units. That takes two numbers. The first is ratioWidth, a sensitivity worked out once in ScreenInch from the physical screen width in inches. The second is ratioScreenToWorldX, the world width per pixel, measured on the first touch in EasyTouch_On_Touch_Start. Each of these, and the swipe handler that uses them, has an input it does not handle.

In ScreenInch, width is Screen.width / Screen.dpi. Unity reports a dpi of 0 when the platform cannot tell, and the comment already admits this: the result is infinity, which the clamp pins to 4, the highest sensitivity. That is a guess dressed as a measurement. A 1080 px phone with unknown dpi gets twice the sensitivity it would get at 400 dpi, where 2.7 in becomes 1.17 and is raised to 2. It is worse when the width is also 0, which can happen on a minimised or not yet sized window: 0 / 0 is NaN. NaN fails both `ratioWidth < 2` and `ratioWidth > 4`, so ratioWidth stays NaN. Every later swipe then writes a NaN x into playerParent.position.

My fix is to treat any dpi that is NaN, infinite or not positive as unknown and use a fixed fallback dpi in its place. I choose 160, the usual baseline density for mobile screens, and keep it as a private constant so the choice has a name. With that value, 1080 px gives 6.75 in and a ratio of about 2.93, inside the clamp, and a zero width gives 0, which is raised to 2. The clamp stays as it is. I considered leaving the dpi alone and forcing a NaN ratioWidth to 2 after the division. That would only catch the NaN case and would still pin an unknown dpi to 4 on every normal screen. The real problem is the missing dpi, so the fix belongs there. The comment above the division currently says that a dpi of 0 gives infinity and is clamped to 4. Once the fallback exists that is false, so the comment has to change.

The first touch measures the world width by projecting the right and left screen edges at mid height, zDist in front of the camera. It stores the difference in screenWidthToWorldX, divides it by cam.pixelWidth, unsubscribes itself and starts the bounce loop. If cam.pixelWidth is 0, the division gives infinity or NaN. If the projection is degenerate, the width is 0 or not finite; this probably happens with a zero orthographic size or a camera whose projection is not set up yet. In both cases the handler has already unsubscribed, so the bad ratio can never be measured again. With a width of 0 every swipe moves the player by nothing. With a non-finite width every swipe sends it to infinity or NaN.

I want the handler to check before it commits. If cam.pixelWidth is not positive, it logs a warning and returns at once. The projected width goes into a local first. Only when it is finite and not approximately zero does it become screenWidthToWorldX and lead to the ratio, the unsubscription and PlayerMove. Otherwise the handler logs and returns while still subscribed, so the next touch tries again. I keep the sign of the width rather than taking its absolute value, because a camera facing the other way would reverse screen x against world x, and the existing code follows that sign today. The unsubscription comment gains a sentence saying it only happens once a usable ratio exists. Callers see no difference on a normal screen: the same fields are set in the same way and the bounce starts on the first touch as before.

For the finiteness test I add a small static helper that combines float.IsNaN and float.IsInfinity. The width check needs it, and it keeps the condition readable. Mathf.IsFinite would not do, because it does not exist in Unity's Mathf.

The swipe handler has a multi-touch problem. EasyTouch_On_SwipeStart sets startPosition_gesture only when gesture.fingerIndex is 0. EasyTouch_On_Swipe, however, accepts swipe events from any finger, measures them against that origin, and then overwrites the origin with the current finger's position. Suppose finger 0 last stood at x = 200 and a second finger starts swiping at x = 900. Its first event gives a delta of 700 px. With a world width of 10 over 1080 px and ratioWidth at 2, that is 700 × 10 / 1080 × 2, about 12.96 units of sudden sideways movement. The origin then points at the second finger, so finger 0's next event jumps back by roughly the same amount. The handler already makes one finger the owner of the origin, so the consistent fix is for On_Swipe to ignore other fingers as well: when gesture.fingerIndex is not 0, it returns before touching any field. After that, finger 0 swipes behave exactly as before, and a second finger no longer moves the player at all. That last difference is the one a player would notice, and it is what the task asks for.

I considered checking the swipe result for NaN before writing the position. Once both ratios are validated, though, the inputs to that sum are finite. A check there would guard nothing reachable and would hide a problem upstream if one came back, so I leave it out.

SmoothApproach divides by t = Time.deltaTime * speed. On a frame with timeScale 0, deltaTime is 0. If the target has moved, v is infinite; if it has not, v is 0 / 0, which is NaN. Either way the returned vector is NaN, because an infinite v appears both subtracted and added back through f. A negative speed gives a negative t, and then Mathf.Exp(-t) grows instead of decaying, so the approach runs away from the target. A NaN speed makes t NaN as well. In all of these no meaningful time has passed, so the right answer is to stay put: the function returns pastPosition when t is not positive or is NaN. The doc comment describes each parameter in Chinese, so I add a line in the same style saying that a non-positive product returns pastPosition. The closing comment about a stationary target stays true, because that case still reaches the exponential with a positive t.

I leave Update alone. Its Lerp calls clamp their factor, and a zero deltaTime simply keeps the current position, so pausing cannot produce NaN there. PlayerMove and the camera tween are also untouched. Their issues have nothing to do with bad input.

Edge cases to keep in mind follow from the checks. Screen.dpi of exactly 0, a negative dpi and NaN all take the fallback, and a positive but tiny dpi still divides normally and is clamped. cam.pixelWidth of 0 and a measured width within Mathf.Approximately of zero both leave the handler subscribed. A finger index of 0 keeps today's behaviour exactly, including the reset of startPosition_gesture and time.

A test should pin these down. With dpi 0 and width 1080, ratioWidth should come out near 2.93. With dpi 0 and width 0, it should be 2 and not NaN. With dpi 400 and width 1080, it should still be 2. A first touch with a degenerate camera should leave the touch handler subscribed and not start the bounce, and a later touch with a proper camera should set ratioScreenToWorldX and start it. A swipe event with fingerIndex 1 should leave playerParent.position and startPosition_gesture unchanged. SmoothApproach with deltaTime 0 should return pastPosition unchanged.

@@ -35,6 +35,8 @@
 
     float ratioWidth;
     Vector3 touch_targetPosition;
+    // Used in ScreenInch when the platform reports no usable dpi (Screen.dpi is 0 then).
+    private const float fallbackDpi = 160f;
     private void Start()
     {
         ScreenInch();
@@ -76,9 +78,15 @@
     void ScreenInch()
     {
         // Physical width in inches, divided by 2.3 and clamped to [2, 4]. For example, 1080 px at
-        // 400 dpi gives 2.7 in, then 1.17, which is raised to 2. A dpi of 0 gives infinity, which
-        // is clamped to 4.
-        width= Screen.width / Screen.dpi;
+        // 400 dpi gives 2.7 in, then 1.17, which is raised to 2. Screen.dpi is 0 when the platform
+        // cannot report it; dividing by that would give an infinite width (NaN for a zero width),
+        // so an unusable dpi falls back to fallbackDpi: 1080 px then gives 6.75 in and about 2.93.
+        float dpi = Screen.dpi;
+        if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0)
+        {
+            dpi = fallbackDpi;
+        }
+        width= Screen.width / dpi;
          ratioWidth = width / 2.3f;
         if (ratioWidth <2)
         {
@@ -89,10 +97,22 @@
         }
     }
 
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public void EasyTouch_On_Touch_Start(Gesture gesture)
     {
 
         Debug.Log("Touch in " + gesture.position);
+        // A camera without a pixel width cannot give a ratio; stay subscribed and try again on the
+        // next touch.
+        if (cam.pixelWidth <= 0)
+        {
+            Debug.LogWarning("Camera has no pixel width yet, waiting for the next touch");
+            return;
+        }
         // Samples the right and left screen edges at mid height, zDist in front of the camera, to
         // get the visible world width.
         Vector3 positionWorld = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, cam.pixelHeight / 2f, zDist));
@@ -100,12 +120,20 @@
 
 
         Vector3 positionWorld2 = cam.ScreenToWorldPoint(new Vector3(0, cam.pixelHeight / 2f, zDist));
-        screenWidthToWorldX = right - positionWorld2.x;
+        float measuredWidth = right - positionWorld2.x;
+        // A degenerate projection (zero or non-finite width) would freeze or break every swipe, so
+        // the measurement stays open and is retried on the next touch.
+        if (!IsFinite(measuredWidth) || Mathf.Approximately(measuredWidth, 0f))
+        {
+            Debug.LogWarning("Could not measure the world width of the screen: " + measuredWidth);
+            return;
+        }
+        screenWidthToWorldX = measuredWidth;
 
         //计算比例 screenWidthToWorldX : cam.pixelWidth
         ratioScreenToWorldX = screenWidthToWorldX / cam.pixelWidth;
         // Unsubscribing keeps the measurement and the bounce loop from starting again on later
-        // touches.
+        // touches. It only happens once a usable ratio has been measured.
         EasyTouch.On_TouchStart -= EasyTouch_On_Touch_Start;
         PlayerMove();
     }
@@ -113,6 +141,12 @@
     public void EasyTouch_On_Swipe(Gesture gesture)
     {
         Debug.Log("EasyTouch_On_Swipe in " + gesture.position);
+        // Only the first finger has a swipe origin (see EasyTouch_On_SwipeStart). Measuring another
+        // finger against it would jump the player by the distance between the fingers.
+        if (gesture.fingerIndex != 0)
+        {
+            return;
+        }
         // Uses only the pixel movement since the previous swipe event, because
         // startPosition_gesture is reset below.
         deltaPosition_gesture = (gesture.position - startPosition_gesture).x * ratioScreenToWorldX;
@@ -172,10 +206,18 @@
     /// 
     /// speed
     ///     值越大越灵敏
+    ///     
+    /// Time.deltaTime * speed 不大于 0 时（例如暂停），直接返回 pastPosition。
     /// </summary>
     Vector3 SmoothApproach(Vector3 pastPosition, Vector3 pastTargetPosition, Vector3 targetPosition, float speed)
     {
         float t = Time.deltaTime * speed;
+        // A zero frame time (timeScale 0) makes the division below infinite or NaN, and a negative
+        // t makes the exponential grow instead of decay. No time has passed, so stay where we are.
+        if (t <= 0f || float.IsNaN(t))
+        {
+            return pastPosition;
+        }
         Vector3 v = (targetPosition - pastTargetPosition) / t;
         Vector3 f = pastPosition - pastTargetPosition + v;
         // If the target has not moved, v is zero and the result is target + (past − target)·e^−t.
